IFLDPart is one very wide interface, and the members that deal with pins and their connections are scattered through it. Connections, FldPins, SetNegated, FirstConnection, LastConnection and the two SetConnection overloads sit between unrelated members. Code that only wires pins, or only expands variable-count pins, still has to depend on the whole part, and so does any stand-in written to exercise that code. Make it possible to depend on just the connection side or just the pin expansion side of a part. Everything that uses IFLDPart today must keep compiling and behaving as it does.

IFLDPart describes itself as a diagram element that holds its pin connections and generates code for itself. That is already two jobs, and the members I am looking at show several more: serialization, template values, tree nodes and pin expansion. All of them are declared directly on this one interface, next to the three interfaces it extends. A consumer therefore gets everything or nothing.

The connection members show the cost most clearly. Connections sits near the top, just after PartIndexInNetPartsList. FldPins and PinInstancesByXmlName come after ClientData, SetNegated follows Serialization, and FirstConnection follows AlreadyCompiled. LastConnection, its natural counterpart, is separated from it and comes after the two SetConnection overloads. Someone who wants to know how a part is wired has to collect these members from five places.

The second cost is in dependencies. A helper that sets two connections must accept an IFLDPart, so its signature does not say how little it needs. A test double for that helper has to implement the complete interface, including unrelated members such as SaveAttributesInNode and StorePinConversion. The need is real in this program: a language converter calls SetConnection on a part while it builds a new wire, and several gates call only the zero-based or one-based expansion methods at their return statements.

I want two narrow interfaces in the same namespace, and IFLDPart should inherit both. IFLDPartConnectionAccess takes the eight members about pins and connections. IFLDPartPinExpansion takes Expand and the expansion members that come after it. Every part remains an IFLDPart, and any part can also be passed where only one of the two roles is required.

One alternative is to group the members inside IFLDPart with regions or comments. That would help a reader, but a helper or a test double would still depend on the full interface, so only the smaller half of the problem would be solved. Another alternative is to copy the members into new interfaces and also keep them on IFLDPart. That creates two declarations of each method, and IFLDPart would then hide the inherited ones, with compiler warnings and two sets of documentation to keep in step. Declaring each member exactly once, in the role where it belongs, avoids both problems.

The pattern is already there to follow. IFLDPart extends IFLDNetElement, IGenerate and INetDebugInformationProvider, so composing it from smaller contracts is how the interface is built today. AsCallPart-style views would be a poor fit, because a property that returns a narrower object suggests that the role may be absent. Every part has connections and an Expand method, so inheritance states the relation correctly.

For callers the effect is in name lookup only. Take the converter's call `and.SetConnection(cPidIn1, newWire)`. At present it binds to the two-parameter SetConnection declared on IFLDPart. Afterwards the compiler finds no SetConnection on IFLDPart itself, looks into the base interfaces and binds to the same signature on IFLDPartConnectionAccess. The object that runs the call is the same, and so are the arguments and the return type IFLDPartConnection.

A second example is a stand-in for a helper that looks up the first connection of a TypeClass and then negates a pin. Under the present declarations it has to implement all of IFLDPart and the three interfaces it extends. With the new role it implements eight members: Connections, FldPins, PinInstancesByXmlName, SetNegated, FirstConnection, LastConnection and the two SetConnection overloads. The helper itself calls only FirstConnection and SetNegated, and its parameter type says that it is concerned with connections.

Overload resolution deserves a check, because SetConnection has a two-parameter and a three-parameter form. Both move together into the same interface, so they stay one method group. A converter also calls SetConnection with a pin id that may be null and a null wire. That call has two arguments, so only the two-parameter overload applies, exactly as now. If the overloads were split between interfaces, lookup would become harder to follow, which is another reason to keep them side by side.

Classes that implement IFLDPart with ordinary public members need no change, because a public member satisfies an interface member wherever in the hierarchy it is declared. An explicit implementation is different. A method written as `IFLDPart.SetConnection` would stop compiling, since C# requires the qualifier to name the interface that declares the member. The implementing classes probably use public members, but that still has to be checked by building the solution. If one does not, only its qualifier has to change.

Ambiguity is the other possible trap. When a member is declared in two unrelated base interfaces, a call through the derived interface no longer resolves. None of the moved declarations carries the `new` modifier, so they probably do not hide anything from IFLDNetElement, IGenerate or INetDebugInformationProvider. The two new roles share no member names with each other either, as far as their purposes suggest. A build confirms both points at once.

I keep the wording of the existing comments on the moved members, because the contracts stay the same. The notes on SetConnection about the xml id and the template variable name are the only explanation of what a pin id means there, so they must travel with the methods. FldPins has no comment of its own today, although the comment on PinInstancesByXmlName refers to it as the ordered list. I give it a short one that says the same from its side. The summary of IFLDPart gains a pointer to the two roles, so that a reader who looks for Connections there knows where to go.

I leave the template value members, the tree members such as SaveAttributesInNode and HandleOutputPin, and AlreadyCompiled on IFLDPart. HandleOutputPin does take connections, but it also works with a pin number and an output line and is called during the conversion to a tree, so it probably belongs with the node methods. I also do not narrow any caller's parameter type at this point. That can follow one caller at a time, and mixing it in would make this step harder to verify.

There is no run-time behaviour to test in an interface, so the build of the whole program is the main check. Beyond that, one small test is worthwhile: take a part as IFLDPart, assign it to a variable of type IFLDPartConnectionAccess, and assert that Connections and FldPins return the same objects through both references. A similar assignment to IFLDPartPinExpansion pins down that every part can be used in that role. If someone later drops one of the roles from IFLDPart, the test no longer compiles, which is the protection I want.

@@ -12,8 +12,11 @@
     /// <summary>
     /// A diagram element that holds its pin connections keyed by internal pin id and can generate
     /// code for itself.
+    /// The pins and their connections are declared in IFLDPartConnectionAccess, the expansion of
+    /// variable-count pins in IFLDPartPinExpansion; every part provides both.
     /// </summary>
-    internal interface IFLDPart : IFLDNetElement, IGenerate, INetDebugInformationProvider
+    internal interface IFLDPart : IFLDNetElement, IGenerate, INetDebugInformationProvider,
+        IFLDPartConnectionAccess, IFLDPartPinExpansion
     {
         /// <summary>
         /// Used to define the source of pin instances on this part.
@@ -25,14 +28,6 @@
         Int32 PartIndexInNetPartsList { get; }
 
 
-        /// <summary>
-        /// Keyed by the internal pin id; for the same pin there is at most one connection.
-        /// </summary>
-        FLDiagram.DOL.TypedLists.IFLDDictionary<IFLDPartConnectionInternalUId, IFLDPartConnection> Connections
-        {
-            get;
-        }
-
         bool Single { get; set; }
 
         bool NegatedPowerlineContact { get; set; }
@@ -141,26 +136,11 @@
         {
             get;
         }
-        IList<IExternalPinInstance> FldPins
-        {
-            get;
-        }
-        /// <summary>
-        /// Looks pins up by their XML name; FldPins holds the same pins as an ordered list.
-        /// </summary>
-        IDictionary<String, IExternalPinInstance> PinInstancesByXmlName
-        {
-            get;
-        }
 
         Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.IPartSerializationHelper Serialization
         {
             get;
         }
-        /// <summary>
-        /// Marks the pin given by pid as negated.
-        /// </summary>
-        void SetNegated(IFLDPartConnectionInternalUId pid);
 
         /// <summary>
         /// Reset part
@@ -175,10 +155,6 @@
         bool AlreadyCompiled(IFLDWire w);
 
         /// <summary>
-        /// Returns the connection associated to the FIRST pin with a given type
-        /// </summary>
-        IFLDPartConnection FirstConnection(TypeClass type);
-        /// <summary>
         /// Reads one cardinality template value by template name; TryGetSingleCard reads a single
         /// cardinality instead.
         /// </summary>
@@ -204,8 +180,58 @@
         /// The con argument is passed by ref, so the call may replace the caller's connection.
         /// </summary>
         int HandleOutputPin(int pinNumber, ref IFLDPartConnection con, IFLDPartConnection lineOutConOfPart);
-        /// <summary>
-        /// Returns the connection associated to a pin. If the connection is not found 
+        void SaveAttributesInNode(IFLDNode node);
+
+        void StorePinConversion(string ctype, IFLDPartConnection con);
+    }
+
+    /// <summary>
+    /// The pins of a part and the connections that tie them to wires. Code that only looks up
+    /// or sets connections can depend on this interface instead of the whole IFLDPart.
+    /// </summary>
+    internal interface IFLDPartConnectionAccess
+    {
+        /// <summary>
+        /// Keyed by the internal pin id; for the same pin there is at most one connection.
+        /// </summary>
+        FLDiagram.DOL.TypedLists.IFLDDictionary<IFLDPartConnectionInternalUId, IFLDPartConnection> Connections
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The pins as an ordered list; PinInstancesByXmlName holds the same pins by XML name.
+        /// </summary>
+        IList<IExternalPinInstance> FldPins
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Looks pins up by their XML name; FldPins holds the same pins as an ordered list.
+        /// </summary>
+        IDictionary<String, IExternalPinInstance> PinInstancesByXmlName
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Marks the pin given by pid as negated.
+        /// </summary>
+        void SetNegated(IFLDPartConnectionInternalUId pid);
+
+        /// <summary>
+        /// Returns the connection associated to the FIRST pin with a given type
+        /// </summary>
+        IFLDPartConnection FirstConnection(TypeClass type);
+
+        /// <summary>
+        /// Returns the connection associated to the LAST pin with a given type
+        /// </summary>
+        IFLDPartConnection LastConnection(TypeClass type);
+
+        /// <summary>
+        /// Returns the connection associated to a pin. If the connection is not found
         /// a new connection will be created using a given id or key.
         /// </summary>
         /// <param name="pinIDObj">On a part with multiple pin instances the xml(!)-id (_NET_123) of the pin and on a part with only one pin instance
@@ -217,19 +243,17 @@
         /// This function is used for copy/paste operations where the id of a wire is known an will be preserved
         /// since it is needed as a reference in many other places.
         /// </summary>
-        /// <param name="pid">On a part with multiple pin instances the xml(!)-id (_NET_123) of the pin and on a part with only one pin instance 
+        /// <param name="pid">On a part with multiple pin instances the xml(!)-id (_NET_123) of the pin and on a part with only one pin instance
         /// the template variable name (e.g. COIL, A, IN1....) of the wire connection are used as ids.</param>
         IFLDPartConnection SetConnection(IFLDPartConnectionInternalUId pid, IFLDWire wire, Boolean bCheckForExistingConnection);
-
-        /// <summary>
-        /// Returns the connection associated to the LAST pin with a given type
-        /// </summary>
-        IFLDPartConnection LastConnection(TypeClass type);
-
-        void SaveAttributesInNode(IFLDNode node);
-
-        void StorePinConversion(string ctype, IFLDPartConnection con);
-
+    }
+
+    /// <summary>
+    /// The expansion of variable-count pins of a part. Code that only expands pins can depend on
+    /// this interface instead of the whole IFLDPart.
+    /// </summary>
+    internal interface IFLDPartPinExpansion
+    {
         /// <summary>
         /// Expands the variable-count pins of the part.
         /// </summary>
